The T2002 tile pattern ignores its vertical gap setting. The generator accepts gapY1 alongside gapX1, but only the horizontal gap is used, and it is taken off both the width and the height of every tile. A user who sets different horizontal and vertical gaps sees no vertical change at all: neighbours above and below each other stay as close as neighbours side by side. The vertical gap should control vertical spacing for both the tall tiles and the square column. Output must stay unchanged when the two gaps are equal.

Right now the method truncates blockW1, blockH1 and gapX1 to ints, but never reads gapY1. The tile sizes come from two values, bW = blockW - gapX and bH = blockH - gapX. The tall tile is bH wide and bW tall. The squares are bH by bH. The crop rectangle for the tall tiles is bW by bH. The comment above them says plainly that gapX is used for both axes. So the vertical gap parameter is dead: any value a caller passes for it has no effect on the drawing.

This is a real defect and not a design choice. The signature carries gapY1 next to gapX1, so the caller hands over a separate vertical gap and expects it to matter. Everywhere in the layout, positions advance by block sizes: tall tiles sit on a pitch of fullRowHeight in both directions, and squares step by blockH vertically. The only thing that separates neighbours is how much smaller each tile is than its cell. The horizontal separation therefore comes from what is taken off widths, and the vertical separation from what is taken off heights. Taking gapX off heights is exactly the spot where gapY belongs.

The fix stays at the point where sizes are worked out. I read gapY from gapY1 with the same truncating cast as the other parameters. Then I split the sizes by axis. Every tile, tall or square, is blockH - gapX wide, because both kinds occupy a blockH-wide column. The tall tile is blockW - gapY high. A square is blockH - gapY high. I give these three values their own names: tileW, tallH and squareH. The old bW and bH each mixed an axis into a name that no longer describes one dimension. Both are used only in the rectangle constructors that follow, so renaming them touches nothing else.

The crop rectangle for the tall tiles needs one decision. Today it is bW by bH, which is the tall tile laid on its side. The crop bounds that feed it are also drawn against blockW for x and blockH for y. I keep that orientation and build it as tallH by tileW. The relation between the crop and the drawn tall tile stays what it is now. The crop helper probably relies on that swapped shape, given the flag the tall-tile call passes, so I do not want to change which side is which.

An alternative would be to keep one gap and document gapY1 as unused. That leaves a setting the user can move without effect, so I reject it. Another option is to apply gapY only to the squares. That would make the two kinds of tile inconsistent in the same column band. Both kinds sit in rows that step vertically, so both should lose gapY from their height.

Two examples show the effect. With blockW 100, blockH 50 and gapX 4 and gapY 4, the present lines give a 46 by 96 tall tile, 46 by 46 squares and a 96 by 46 crop rectangle. The new lines give exactly the same. So equal gaps, which is the only case that behaves sensibly today, keep their output, and seeds keep their pairing because the draw order is untouched. With gapX 4 and gapY 10 the present lines still give 46 by 96 and 46 by 46. The new lines give a 46 by 90 tall tile, 46 by 40 squares and a 90 by 46 crop. Vertical neighbours are now 10 pixels apart, while horizontal ones stay 4 apart. Only callers that pass unequal gaps see a difference, and that is the requested one.

On edge cases: a gap at least as large as the block already makes a size zero or negative, and a WPF Rect rejects negative width or height. The new lines extend that same limit to gapY against blockH and blockW. They do not add a new kind of failure. The squares now stop being square when the gaps differ. Their brushes are cut to the new rectangle, so the image still fills them. The recorded W and H of each visual probably follow on their own, since they are read from these rectangles.

A test should check three cases. With equal gaps, all three rectangles keep today's sizes. With unequal gaps, tall tiles measure blockH - gapX by blockW - gapY, and squares measure blockH - gapX by blockH - gapY. The crop rectangle for tall tiles stays the transpose of the tall tile.

@@ -87,6 +87,7 @@
             int blockW = (int)blockW1;
             int blockH = (int)blockH1;
             int gapX = (int)gapX1;
+            int gapY = (int)gapY1;
 
             // Chaos has its own generator and is drawn in preview too, so jitter positions do not
             // depend on whether pattern draws were made.
@@ -106,18 +107,23 @@
             var fillBrush = UtilsBrush.FillBrush(fillCol);
             var strokePen = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
 
-            // The gap is taken off each block size to leave space between neighbours, and gapX is
-            // used for both axes. With blockW 100, blockH 50 and gapX 4, bW is 96 and bH is 46.
-            double bW = blockW - gapX;
-            double bH = blockH - gapX;
-
-            // Width bH and height bW, so with blockW at twice blockH the tile is tall: 46 by 96 in
-            // the example above.
-            var rectTop = new Rect(0.0, 0.0, bH, bW);
-            var rectRows = new Rect(0.0, 0.0, bH, bH);
-            var rectRowsLast = new Rect(0.0, 0.0, bH, bH);
-            // Only ever passed as the crop rectangle for the tall tiles; it is never drawn.
-            var rectBottom = new Rect(0.0, 0.0, bW, bH);
+            // gapX is taken off every horizontal extent and gapY off every vertical one, so
+            // neighbours side by side are gapX apart and neighbours one above the other are gapY
+            // apart. Every tile is blockH - gapX wide. With blockW 100, blockH 50, gapX 4 and
+            // gapY 10, tileW is 46, tallH is 90 and squareH is 40.
+            double tileW = blockH - gapX;
+            double tallH = blockW - gapY;
+            double squareH = blockH - gapY;
+
+            // Width tileW and height tallH, so with blockW at twice blockH the tile is tall: 46 by
+            // 90 in the example above.
+            var rectTop = new Rect(0.0, 0.0, tileW, tallH);
+            var rectRows = new Rect(0.0, 0.0, tileW, squareH);
+            var rectRowsLast = new Rect(0.0, 0.0, tileW, squareH);
+            // Only ever passed as the crop rectangle for the tall tiles; it is never drawn. It is
+            // the tall tile laid on its side, tallH by tileW, matching the blockW by blockH crop
+            // bounds below.
+            var rectBottom = new Rect(0.0, 0.0, tallH, tileW);
 
             // Truncated pixel shift: rowShift1 25 with blockH 50 gives 12. It is subtracted from
             // every square's Y, so squares move up.
